The failure-reporting test only checks the default "@@" deploy output. Nothing shows that a failed svn update and a missing grants file are handled the same way when the SQL Server ":r" style is requested. The test should cover both output styles.

Problems_GoToErrorMsgWhileTheRestIsWritten is a single Fact. It builds an updater with a wrong password and calls generateScriptsForProject with five arguments, so the SQL Server flag is left at its default. It then expects "Password incorrect" and the "File not found" message in errorMsg, and a deploy file that holds only "@@compile.sql". That is the whole check. The path where the flag is set and something fails is never run by this test, so a break in how the ":r " prefix is written after a failure would go unnoticed.

I want the same scenario under both output styles without copying the body. A second Fact would repeat the checkout, the call and both Contains assertions just to change one argument and one expected line. A Theory with two InlineData rows, each carrying the flag and the expected line prefix, keeps a single body. Only the sixth argument and the expected first line change. The method keeps its name, so the test still reads as the same rule. The constructor fixture works with a Theory just as it does with a Fact. Checkout is called inside the method, so each row gets its own fresh working copy.

With the flag passed explicitly, the false row must behave exactly like today's five-argument call. The test already gets "@@compile.sql" when the argument is omitted, so passing false should give the same output. The errorMsg assertions stay unconditional in both rows. The svn failure and the missing file have nothing to do with output style, and that is the point worth pinning down. The comment about dropped grants entries names compile.sql without a prefix, so it stays true. I only add a note that the prefix follows the flag.

For the rows: (false, "@@") expects the file to read exactly { "@@compile.sql" }, as it does now. (true, ":r ") expects { ":r compile.sql" }, with the same two messages in errorMsg. If the flag path wrote the prefix differently after a failed update, or raised an error in a case the default path does not, the second row would fail while the first still passes.

@@ -87,21 +87,25 @@
             Assert.Equal(string.Empty, errorMsg);
         }
 
-        [Fact]
-        public void Problems_GoToErrorMsgWhileTheRestIsWritten()
+        // Failures must be reported the same way whichever line style the deploy file uses, so
+        // the case runs once with @@ lines and once with the SQL Server :r lines.
+        [Theory]
+        [InlineData(false, "@@")]
+        [InlineData(true, ":r ")]
+        public void Problems_GoToErrorMsgWhileTheRestIsWritten(bool sqlServer, string prefix)
         {
             string project = _repository.Checkout();
             string errorMsg = string.Empty;
 
             // A wrong password makes svn update fail, so no committed files are read, and the
             // grants file does not exist.
-            string deployFile = Updater("wrong", false).generateScriptsForProject(project, DateTime.Today, ref errorMsg, "Security\\missing.sql", "compile.sql");
+            string deployFile = Updater("wrong", false).generateScriptsForProject(project, DateTime.Today, ref errorMsg, "Security\\missing.sql", "compile.sql", sqlServer);
 
             Assert.Contains("Password incorrect", errorMsg);
             Assert.Contains("File not found: " + Path.Combine(project, "Security/missing.sql"), errorMsg);
             // Both missing grants entries are dropped, leaving only compile.sql, which the
-            // un-updated checkout already holds.
-            Assert.Equal(new[] { "@@compile.sql" }, File.ReadAllLines(deployFile));
+            // un-updated checkout already holds; its line prefix follows the SQL Server flag.
+            Assert.Equal(new[] { prefix + "compile.sql" }, File.ReadAllLines(deployFile));
         }
     }
 }
